An EMail collects the case files it concerns, and each file carries the history entry numbers the mail reports on. Today every caller has to build that collection by hand. It has to pick a dictionary key, check whether the file is already there, and avoid adding the same history number twice. When the mail has gone out, there is no way to get the history numbers of all its files at once. EMail should register files by their number, merge repeated registrations and their history entries, and report all history entries it covers, without duplicates.

The class is a data holder for one outgoing mail. Besides address, subject and send state, it owns `_dictAkten`, a `Dictionary<Int32, Akte>` exposed through the `Akten` property. The comment on that field says plainly that callers choose the keys and that the type does not tie them to `Akte.Nr`. The nested `Akte` type holds `Nr`, `AZ`, `Rubrum` and a `List<Int32>` of history entries. That list is created empty "so callers can add history numbers without first assigning a list". So the intended use is clear. Code that builds a mail walks over history records, finds the file each record belongs to, and appends the record's number to that file's list.

Nothing in the class supports that workflow. A caller that sees a second history record for file 5 must call `ContainsKey`, fetch the stored Akte, and check `HistoryEntries.Contains` before adding. The easy shortcut is `Akten[5] = new Akte(5, "12/34", "Rubrum")` followed by `HistoryEntries.Add(17)`. Repeated for entry 18, that shortcut silently drops 17, because the second assignment replaces the first Akte. If the caller instead uses `Add`, the second record throws on the duplicate key. `Akte.Equals` and `GetHashCode` already treat two instances with the same `Nr` as the same file, so the class agrees that `Nr` is the identity. Only the dictionary handling ignores it.

The other half of the gap comes after sending. `Sent()` flips the state, and the history numbers the mail covered are the natural thing to mark as notified. Yet the only way to collect them is to loop over `Akten.Values` and each `HistoryEntries` by hand, and that loop has to handle the same number showing up under two files.

I want EMail to own this bookkeeping. The first piece is `AddAkte(nNr, strAZ, strRubrum)`, which returns the Akte stored under `nNr` or creates and stores it. The second is an `AddAkte(Akte)` overload that stores the instance under its own `Nr`, or merges its history into the instance already there. Then `AddHistoryEntry(nNr, strAZ, strRubrum, nHistoryEntry)` does the common step in one call, and `ContainsAkte` and `RemoveAkte` work by number. On the reading side, `GetAllHistoryEntries()` returns the distinct numbers over all files, with two convenience properties built on it. The nested Akte gets the matching pieces. Its `AddHistoryEntry` skips duplicates and reports whether it added anything. It also gets `ContainsHistoryEntry`, `MergeHistoryEntries`, a `HasHistoryEntries` property, and a constructor overload that takes an initial sequence of entries.

One option is to make the `Akten` setter or the dictionary itself enforce `Nr` keys, for example by wrapping it in a custom collection. That would change the public type of `Akten` and break any code that assigns or indexes the dictionary today. I leave the dictionary and its property exactly as they are. The new methods simply key by `Nr`, and the field comment now says that directly filled entries keep whatever key the caller chose. A lookup by number then only finds them if that key matches. I also keep `AktenString` untouched: same order, same separator, same format.

For an existing Akte, AZ and Rubrum are a judgement call. I don't want a later registration with slightly different text to overwrite what is stored, because `AktenString` would then change depending on call order. So the stored values win, and the incoming ones only fill a field that is still null. That covers a first registration that knew only the number.

Null handling matters because the class invites it. The `Akten` setter accepts null, and its comment says `AktenString` then throws. For the new members, I treat a null dictionary as empty on reads. The registering methods start a fresh dictionary with the same initial capacity of 4 as the field initializer. The same applies to a null `HistoryEntries` list inside an Akte: `AddHistoryEntry` recreates it, and reads treat it as empty. A caller could also have stored null as a value under some key. `FindAkte` treats that like a missing entry, and `AddAkte` then replaces it through the indexer rather than `Add`, so it neither crashes nor throws a duplicate-key exception. `AddAkte(Akte)` with a null argument throws `ArgumentNullException`, since there is no number to register under.

Merging has to be safe against aliasing. If `AddAkte(Akte)` gets the very instance that is already stored, I return it without merging. If `MergeHistoryEntries` is handed its own Akte anyway, every entry is already present. `AddHistoryEntry` returns false without touching the list, so the loop over the list does not modify it while enumerating.

Ordering should be predictable. The entries inside an Akte keep insertion order, with duplicates skipped at the first occurrence. `GetAllHistoryEntries` walks `_dictAkten.Values` in enumeration order, the same order `AktenString` uses, and keeps each number the first time it appears. A `HashSet<Int32>` tracks what has been seen, so the cost stays linear even for files with long histories. The result is a new list each time, so callers can change it without affecting the mail.

Here is an example. Today, two calls of `Akten[5] = new Akte(5, "12/34", "Rubrum"); Akten[5].HistoryEntries.Add(...)` with 17 and then 18 leave one Akte whose list is just [18]. With the new methods, `AddHistoryEntry(5, "12/34", "Rubrum", 17)` followed by `AddHistoryEntry(5, "12/34", "Rubrum", 18)` and another call with 17 leaves one Akte with [17, 18]. `AktenString` stays "Rubrum   -   12/34".

A second example: add file 7 with entries 18 and 20 next to that file 5. `GetAllHistoryEntries()` then gives [17, 18, 20], `HistoryEntryCount` gives 3, and `HasHistoryEntries` is true. A mail with no files, or with `Akten` set to null, gives an empty list, 0 and false instead of throwing.

Besides the new members, a few comments have to change so they stay true. The header block now mentions registering by number. The field comment on `_dictAkten` explains how keys chosen by the new methods relate to keys chosen by callers. The `Akten` comment notes that the new methods cope with null where `AktenString` does not. The comment on `_listHistoryEntries` notes that direct `Add` calls bypass the duplicate check. The send state, `MailStatus`, `Error` and the equality members stay as they are.

Tests should pin several things. Repeated registration of one `Nr` yields a single dictionary entry and keeps the first AZ and Rubrum unless they were null. Duplicate history numbers are dropped, with `AddHistoryEntry` returning true and then false. `AddAkte(Akte)` stores the given instance when the number is new, and merges into the stored one when it is not. `GetAllHistoryEntries` returns distinct numbers in enumeration order. A null `Akten` or a null `HistoryEntries` list behaves as empty on reads and gets recreated on writes. `RemoveAkte` returns false for an unknown number and for a null dictionary.

@@ -1,8 +1,10 @@
 /*
  * Tracks one outgoing e-mail for a participant (BetNr): address, subject, salutation and name,
  * settings reached through IKanzleiData, database and connection strings, and the case files it
- * concerns as nested Akte objects in a dictionary. The send state moves through Sending, Sent and
- * Error, each of which simply overwrites _status. MailStatus renders that state as text and
+ * concerns as nested Akte objects in a dictionary. AddAkte and AddHistoryEntry register those
+ * files under their Nr and collect their history numbers without duplicates, and
+ * GetAllHistoryEntries lists the numbers over all files. The send state moves through Sending,
+ * Sent and Error, each of which simply overwrites _status. MailStatus renders that state as text and
  * attaches the stored error message only in the Fehler state. AktenString joins the affected files
  * for display using Akte.ToString.
  */
@@ -36,8 +38,10 @@
 		/// </summary>
 		private string _strMailError;
 		/// <summary>
-		/// Capacity 4 is only an initial size, and the dictionary grows as needed. Callers choose
-		/// the keys, and this type does not tie them to Akte.Nr.
+		/// Capacity 4 is only an initial size, and the dictionary grows as needed. AddAkte and
+		/// AddHistoryEntry key every entry by Akte.Nr. Callers that fill the dictionary directly
+		/// still choose their own keys, and lookups by number only find entries whose key matches
+		/// the Nr.
 		/// </summary>
 		private Dictionary<Int32, Akte> _dictAkten = new Dictionary<Int32, Akte>(4);
 
@@ -96,7 +100,8 @@
 
 		/// <summary>
 		/// The setter replaces the whole dictionary. Assigning null makes AktenString throw when it
-		/// is next read.
+		/// is next read. The Akte lookups and history queries treat null as empty, and AddAkte and
+		/// AddHistoryEntry start a new dictionary.
 		/// </summary>
 		public Dictionary<Int32, Akte> Akten
 		{
@@ -127,6 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of distinct history entries over all Akten of this EMail. A null dictionary or a
+		/// null history list counts as empty.
+		/// </summary>
+		public int HistoryEntryCount
+		{
+			get { return GetAllHistoryEntries().Count; }
+		}
+
+		/// <summary>
+		/// True if at least one Akte of this EMail carries a history entry.
+		/// </summary>
+		public bool HasHistoryEntries
+		{
+			get { return HistoryEntryCount > 0; }
+		}
+
 		public string MailStatus
 		{
 			get
@@ -175,6 +197,151 @@
 			return _status == eStatus.Fehler;
 		}
 
+		/// <summary>
+		/// Returns the Akte stored under nNr, creating and registering it when it is missing. An
+		/// existing Akte keeps its AZ and Rubrum; the given values only fill fields that are null.
+		/// </summary>
+		public Akte AddAkte(Int32 nNr, string strAZ, string strRubrum)
+		{
+			Akte akte = FindAkte(nNr);
+			if (akte != null)
+			{
+				CompleteAkte(akte, strAZ, strRubrum);
+				return akte;
+			}
+
+			EnsureAkten();
+			akte = new Akte(nNr, strAZ, strRubrum);
+			_dictAkten[nNr] = akte;
+			return akte;
+		}
+
+		/// <summary>
+		/// Registers akteNew under its own Nr and returns it. If an Akte with that Nr is already
+		/// stored, the history entries of akteNew are merged into it and the stored instance is
+		/// returned instead.
+		/// </summary>
+		public Akte AddAkte(Akte akteNew)
+		{
+			if (akteNew == null)
+			{
+				throw new ArgumentNullException("akteNew");
+			}
+
+			Akte akte = FindAkte(akteNew.Nr);
+			if (akte == null)
+			{
+				EnsureAkten();
+				_dictAkten[akteNew.Nr] = akteNew;
+				return akteNew;
+			}
+
+			if (!Object.ReferenceEquals(akte, akteNew))
+			{
+				CompleteAkte(akte, akteNew.AZ, akteNew.Rubrum);
+				akte.MergeHistoryEntries(akteNew);
+			}
+			return akte;
+		}
+
+		/// <summary>
+		/// Registers the Akte nNr if needed and adds nHistoryEntry to it unless it is already
+		/// listed there.
+		/// </summary>
+		public void AddHistoryEntry(Int32 nNr, string strAZ, string strRubrum, Int32 nHistoryEntry)
+		{
+			AddAkte(nNr, strAZ, strRubrum).AddHistoryEntry(nHistoryEntry);
+		}
+
+		public bool ContainsAkte(Int32 nNr)
+		{
+			return FindAkte(nNr) != null;
+		}
+
+		/// <summary>
+		/// Removes the entry stored under nNr. Returns false if there is none.
+		/// </summary>
+		public bool RemoveAkte(Int32 nNr)
+		{
+			if (_dictAkten == null)
+			{
+				return false;
+			}
+			return _dictAkten.Remove(nNr);
+		}
+
+		/// <summary>
+		/// Returns a new list with the history entries of all Akten, each number once, in
+		/// dictionary enumeration order and then in the order of each Akte's list.
+		/// </summary>
+		public List<Int32> GetAllHistoryEntries()
+		{
+			List<Int32> listEntries = new List<Int32>();
+			if (_dictAkten == null)
+			{
+				return listEntries;
+			}
+
+			HashSet<Int32> setSeen = new HashSet<Int32>();
+			foreach (Akte akte in _dictAkten.Values)
+			{
+				if (akte == null || akte.HistoryEntries == null)
+				{
+					continue;
+				}
+				foreach (Int32 nEntry in akte.HistoryEntries)
+				{
+					if (setSeen.Add(nEntry))
+					{
+						listEntries.Add(nEntry);
+					}
+				}
+			}
+			return listEntries;
+		}
+
+		#endregion // Public Methods
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the Akte stored under nNr, or null if there is none or the stored value is null.
+		/// </summary>
+		private Akte FindAkte(Int32 nNr)
+		{
+			if (_dictAkten == null)
+			{
+				return null;
+			}
+			Akte akte;
+			if (_dictAkten.TryGetValue(nNr, out akte))
+			{
+				return akte;
+			}
+			return null;
+		}
+
+		private void EnsureAkten()
+		{
+			if (_dictAkten == null)
+			{
+				_dictAkten = new Dictionary<Int32, Akte>(4);
+			}
+		}
+
+		private static void CompleteAkte(Akte akte, string strAZ, string strRubrum)
+		{
+			if (akte.AZ == null)
+			{
+				akte.AZ = strAZ;
+			}
+			if (akte.Rubrum == null)
+			{
+				akte.Rubrum = strRubrum;
+			}
+		}
+
 		#endregion // Public Methods
 
 
@@ -191,6 +358,8 @@
 
 			/// <summary>
 			/// Created empty so callers can add history numbers without first assigning a list.
+			/// AddHistoryEntry skips duplicates and recreates the list if it was set to null;
+			/// adding through HistoryEntries directly does neither.
 			/// </summary>
 			private List<Int32> _listHistoryEntries = new List<Int32>();
 			/// <summary>
@@ -230,6 +399,14 @@
 			{
 				get { return _listHistoryEntries; }
 				set { _listHistoryEntries = value; }
+			}
+
+			/// <summary>
+			/// True if the list holds at least one entry. A null list counts as empty.
+			/// </summary>
+			public bool HasHistoryEntries
+			{
+				get { return _listHistoryEntries != null && _listHistoryEntries.Count > 0; }
 			}
 
 			#endregion // public Properties
@@ -239,6 +416,66 @@
 				_nr = nNr;
 				_strAZ = strAZ;
 				_strRubrum = strRubrum;
+			}
+
+			/// <summary>
+			/// Creates the Akte and adds the given history entries in order, skipping duplicates.
+			/// A null sequence adds nothing.
+			/// </summary>
+			public Akte(Int32 nNr, string strAZ, string strRubrum, IEnumerable<Int32> historyEntries)
+				: this(nNr, strAZ, strRubrum)
+			{
+				if (historyEntries != null)
+				{
+					foreach (Int32 nEntry in historyEntries)
+					{
+						AddHistoryEntry(nEntry);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds nHistoryEntry unless the list already contains it. Returns true if the number
+			/// was added.
+			/// </summary>
+			public bool AddHistoryEntry(Int32 nHistoryEntry)
+			{
+				if (_listHistoryEntries == null)
+				{
+					_listHistoryEntries = new List<Int32>();
+				}
+				if (_listHistoryEntries.Contains(nHistoryEntry))
+				{
+					return false;
+				}
+				_listHistoryEntries.Add(nHistoryEntry);
+				return true;
+			}
+
+			public bool ContainsHistoryEntry(Int32 nHistoryEntry)
+			{
+				return _listHistoryEntries != null && _listHistoryEntries.Contains(nHistoryEntry);
+			}
+
+			/// <summary>
+			/// Adds every history entry of akteOther that this Akte does not hold yet, in the order
+			/// of akteOther's list. Returns the number of entries added.
+			/// </summary>
+			public int MergeHistoryEntries(Akte akteOther)
+			{
+				if (akteOther == null || akteOther.HistoryEntries == null)
+				{
+					return 0;
+				}
+				int nAdded = 0;
+				foreach (Int32 nEntry in akteOther.HistoryEntries)
+				{
+					if (AddHistoryEntry(nEntry))
+					{
+						nAdded++;
+					}
+				}
+				return nAdded;
 			}
 
 			/// <summary>
